When the begin date on the warehouse in/out report is later than the end date, the query still runs with the reversed range, which can match no day. The query should cover the days between the two dates whichever way round they were entered, and the form should show the range actually used.

The click handler goes straight to ComponentHelper.Query with whatever getConditonDataSet returns, and nothing before that call compares the two dates. The user is free to change either editor, so the range can arrive reversed. With dateBegin at 2024-06-30 and dateEnd at 2024-05-01, the query is asked for days from 30 June up to 1 May. No day satisfies that, so the report most likely comes back empty or with meaningless stock figures, and the user gets no hint that the dates are the reason.

I want the two dates put in order before the condition set is built. Refusing the query with a message is the other obvious route, since the handler already has a message box for errors. But that needs a new text, which would have to be localized, and it makes the user retype something whose meaning is already clear. Exchanging the values in the editors themselves, rather than only inside the condition set, keeps the form honest: what it displays is what gets queried. The call belongs inside the existing try, so any failure while setting an editor is reported the same way as a query failure.

An empty editor needs care. A cleared end date probably reads as the minimum DateTime, which would make any begin date look later and push that minimum value into dateBegin. So when either text is empty the editors stay untouched and the query goes ahead as it does today. I compare by day only, so two values on the same date never trade places over a time part. The comment about the condition set reflecting the editors at click time also has to mention the ordering.

With the example above, the editors become 2024-05-01 and 2024-06-30 before the query runs. An entry of 2024-05-01 to 2024-06-30 is left alone, as is a single-day range. The existing report case with its May to June range is probably already in order and so should not change. A test should pin the reversed pair, equal dates, and a begin date with an empty end date, checking both the editors and the dates passed to the query.

@@ -110,6 +110,21 @@
             // keeps the designer's null.
             if (dsCondition.Tables.Count >= 2) this.popupEditE1.DataTable2 = dsCondition.Tables[1];
         }
+        /// <summary>
+        /// Puts a reversed date range in order by exchanging the two editors' values, so the form
+        /// shows the same range that is queried. If either date is empty, both are left as they are.
+        /// </summary>
+        private void orderDateRange()
+        {
+            if (string.IsNullOrEmpty(this.dateBegin.Text) || string.IsNullOrEmpty(this.dateEnd.Text)) return;
+
+            DateTime begin = this.dateBegin.DateTime;
+            DateTime end = this.dateEnd.DateTime;
+            if (begin.Date <= end.Date) return;
+
+            this.dateBegin.DateTime = end;
+            this.dateEnd.DateTime = begin;
+        }
         private DataSet getConditonDataSet()
         {
             DataSet result = new DataSet(Module_Name);
@@ -132,7 +147,8 @@
             try
             {
                 // A new condition set is built on every click, so it always reflects the editors
-                // as they are at click time.
+                // as they are at click time, with the two dates put in order first.
+                orderDateRange();
                 ComponentHelper.Query(Module_Name, queryPanel1, getConditonDataSet(), true, true);
             }
             catch (Exception ex)
